The driver can only play one fixed run. Every frame count, click label and key tap is written into Main, so checking any other path through the menu or the keeper's dialogue means changing and rebuilding the program. A run also always starts in the menu. A mistyped button label fails with a bare null reference that does not say which label was wrong.

Wanted: the run can be given as a plain text script, one command per line, named on the command line. Without a script, today's run should play unchanged. Mistakes in a script should be reported with the script line number and a clear message.

Today Main does three things in sequence. It subscribes the sceneLoaded handler that builds either the menu or the level. It calls SceneManager.LoadScene("Men"). Then it plays a hard-coded chain of Step, ClickOn and Engine.Tap calls before saving PlayerPrefs. The calls themselves are small and general: Step takes a title and a frame count, ClickOn takes a label, and Engine.Tap takes a KeyCode. Only their order and arguments are fixed. That makes the run a natural fit for a tiny command language. The building blocks already exist, and only the sequencing lives in code.

The weakness is that the sequencing is compiled in. Trying "Continue" instead of "New game", or checking how many frames the dialogue needs after answer 1, means changing Main. There is also no way to start straight in the level. LoadScene("Men") is the only entry, even though the handler already builds the level for any other scene name.

I want Main to take its run from a file when one is named as the first argument, and otherwise play a built-in run that reproduces today's sequence exactly. The commands are few and map one-to-one onto what Main already does. "load" takes a scene name and calls SceneManager.LoadScene. "step" takes a frame count followed by a title and calls Step. "click" takes a button label and calls ClickOn. "tap" takes a key name and calls Engine.Tap. Blank lines and lines starting with # are ignored, so a script can carry notes the way Main carries comments now. PlayerPrefs.Save stays unconditional at the end of Main, as it is today, so it does not need a command.

The built-in run becomes a string array of script lines, starting with "load Men" and going through "step 2 Answer 5 chosen". I prefer this to keeping the old call chain as a fallback. With one run path, the default run exercises the same parser a script file does. The array also serves as a ready example of the format for anyone writing a file. The explanatory comments that sat in Main, about Drawn still holding the last frame's GUI and about a tap counting for exactly the next frame, move onto the click and tap cases of the command switch. They describe those commands whichever script issues them.

Main becomes Main(string[] args) and keeps its void return. C# accepts that signature as an entry point, and an unhandled exception still ends the process with a failure, as the null reference from ClickOn does today. Reading the file uses File.ReadAllLines, so System.IO joins the usings. The sceneLoaded subscription must still come before the first load, which it does because the script runs only after the handler is attached.

Parsing splits each trimmed line at its first space into a command word and the rest, and the rest is trimmed too. For "step", the rest is split again at its first space. The part before that space must parse as an int of at least 1, and what follows becomes the title. If no title is given, I use the count plus " frames" so the printed header is never empty. A count of zero or a negative number is refused rather than passed on. Step with zero frames would just reprint the previous frame's Drawn under a new title, which is more likely a typo than an intent.

For "tap", I parse the key name with Enum.IsDefined on the string and then Enum.Parse. Enum.TryParse would also accept a bare number, so "tap 1" would quietly become whatever KeyCode has the numeric value 1 rather than Alpha1. Checking the name with IsDefined only accepts real member names. The catch is case sensitivity: "tap e" is rejected and the script must say "tap E". Since the names have to match KeyCode anyway, I find an explicit error clearer than silently guessing.

Error reporting needs one more change. ClickOn today relies on Find returning null and the read of button.Rect throwing a NullReferenceException, as its comment says. With scripts typed by hand, a misspelt label is the most likely mistake, and a bare null reference says neither which label nor which line. So ClickOn now throws a FormatException naming the label when the last frame drew no such button, and its comment changes to match. RunScript catches FormatException around each command and rethrows it with "Script line N: " in front, keeping the original as the inner exception. Unknown commands, bad frame counts and unknown keys throw the same exception type, so every script mistake surfaces the same way. I deliberately catch only FormatException. Anything thrown from inside the game's scripts during Frames should pass through untouched and not be disguised as a script error.

Take the default line "step 8 The menu". Today Main calls Step("The menu", 8). Under the new code, the command is "step", the rest is "8 The menu", the count is "8" and the title is "The menu", so the same call happens and prints the same "== The menu (scene Men)" header. The line "click New game" trims to label "New game" and reaches ClickOn with the same label as before. In the default run the button exists after the menu's eight frames, so nothing about the output changes.

Now take a script file containing "load Level", "step 4 Standing", "tap 1". The first line builds the level directly, because the handler treats every name other than Men as the level. The second runs four frames and prints under "Standing". The third stops the run with "Script line 3: no key named '1'", where the present code has no way to express this run at all.

A few edge cases need naming. Label matching stays exact, as Find compares with ==. Because the rest of a line is trimmed, a label with leading or trailing spaces cannot be clicked from a script, but the game's labels have none. A script that steps before any load runs frames in a world the handler never built. That is allowed, and the printed scene name makes it obvious. Line numbers count from 1 and include blank and comment lines, so they match what an editor shows. A missing script file fails inside File.ReadAllLines with the file error the runtime gives, before any scene loads.

The top-of-file comment and the comment above the class both describe the run as fixed input. I update them to say the run is a list of commands taken from the named file or from the built-in run. The comment in the handler, about only Men getting the menu, stays true as written.

A test should pin down that running with no arguments prints exactly the five sections it prints today, in the same order and with the same titles and scene names. A one-line script "click Nothing" should fail with a FormatException whose message starts with "Script line 1:" and names the label. Further checks: "step 0 x" and "step x" are refused; "# note" and empty lines are skipped without affecting line numbers; and "tap Alpha1" reaches Engine.Tap as KeyCode.Alpha1.

@@ -1,38 +1,47 @@
 /*
  * Drives the game's scripts through a scripted run: the sceneLoaded handler builds each scene's
- * objects in code, and each Step advances frames and prints what the last OnGUI pass drew. Input
- * is queued on Engine between steps and reaches scripts only in the following frame. Objects come
- * from Make, which sets their fields before Awake.
+ * objects in code, and each step advances frames and prints what the last OnGUI pass drew. The run
+ * is a list of commands, one per line, read from the file named by the first argument or, without
+ * one, taken from the built-in run. Input is queued on Engine between steps and reaches scripts only
+ * in the following frame. Objects come from Make, which sets their fields before Awake.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 // The start. It plays the engine's part and no more: when a scene loads it builds that scene's
-// objects from the game's classes, then it runs frames, gives the input a player would and prints
-// what the screen shows.
+// objects from the game's classes, then it follows a script of commands: it loads scenes, runs
+// frames, gives the input a player would and prints what the screen shows.
 public static class Program
 {
-    public static void Main()
+    // The run played when Main is given no script file. Each entry is one script line, written as a
+    // file would hold it, so the built-in run also shows the format.
+    static readonly string[] DefaultScript =
+    {
+        "load Men",
+        "step 8 The menu",
+        "click New game",
+        "step 8 After New game",
+        "tap E",
+        "step 2 E pressed while looking at the keeper",
+        "tap Alpha1",
+        "step 20 Answer 1 chosen",
+        "tap Alpha5",
+        "step 2 Answer 5 chosen",
+    };
+
+    public static void Main(string[] args)
     {
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             // Only a scene named Men gets the menu; every other scene name is built as the level.
             if (scene.name == "Men") BuildMenu(); else BuildLevel();
         };
-        SceneManager.LoadScene("Men");
-        Step("The menu", 8);
-        // Drawn still holds the last frame's GUI, so the button is found there; the click is only
-        // queued, and GUI.Button reports it during the next frame.
-        ClickOn("New game");
-        Step("After New game", 8);
-        // The tap counts as held and newly pressed for exactly the next frame.
-        Engine.Tap(KeyCode.E);
-        Step("E pressed while looking at the keeper", 2);
-        Engine.Tap(KeyCode.Alpha1);
-        Step("Answer 1 chosen", 20);
-        Engine.Tap(KeyCode.Alpha5);
-        Step("Answer 5 chosen", 2);
+        // With no argument the built-in run is played; otherwise the first argument names a script
+        // file with one command per line.
+        string[] script = args.Length > 0 ? File.ReadAllLines(args[0]) : DefaultScript;
+        RunScript(script);
         PlayerPrefs.Save();
     }
 
@@ -49,11 +58,85 @@
         }
     }
 
+    // Runs the commands in order. Blank lines and lines starting with # are skipped; a mistake in a
+    // line stops the run with a FormatException that names the line, counted from 1.
+    static void RunScript(string[] lines)
+    {
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            int space = line.IndexOf(' ');
+            string command = space < 0 ? line : line.Substring(0, space);
+            string rest = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
+            try
+            {
+                RunCommand(command, rest);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Script line " + (n + 1) + ": " + e.Message, e);
+            }
+        }
+    }
+
+    static void RunCommand(string command, string rest)
+    {
+        switch (command)
+        {
+            case "load":
+            {
+                SceneManager.LoadScene(rest);
+                break;
+            }
+            case "step":
+            {
+                // "step 8 The menu" runs eight frames and prints them under the title The menu.
+                int space = rest.IndexOf(' ');
+                string count = space < 0 ? rest : rest.Substring(0, space);
+                int frames;
+                if (!int.TryParse(count, out frames) || frames < 1)
+                {
+                    throw new FormatException("step needs a frame count of at least 1, not '" + count + "'");
+                }
+                Step(space < 0 ? count + " frames" : rest.Substring(space + 1).Trim(), frames);
+                break;
+            }
+            case "click":
+            {
+                // Drawn still holds the last frame's GUI, so the button is found there; the click is
+                // only queued, and GUI.Button reports it during the next frame.
+                ClickOn(rest);
+                break;
+            }
+            case "tap":
+            {
+                // Only KeyCode names count, so "tap 1" is refused rather than read as a number. The
+                // tap counts as held and newly pressed for exactly the next frame.
+                if (!Enum.IsDefined(typeof(KeyCode), rest))
+                {
+                    throw new FormatException("no key named '" + rest + "'");
+                }
+                Engine.Tap((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+                break;
+            }
+            default:
+                throw new FormatException("unknown command '" + command + "'");
+        }
+    }
+
     static void ClickOn(string label)
     {
-        // If the last frame drew no button with that exact label, Find gives null and reading Rect
-        // throws.
+        // Only a button that the last frame drew with exactly this label can be clicked; anything
+        // else is a mistake in the script and is reported before any input is queued.
         Engine.Item button = Engine.Drawn.Find(i => i.Kind == "Button" && i.Text == label);
+        if (button == null)
+        {
+            throw new FormatException("no button labelled '" + label + "' was drawn in the last frame");
+        }
         Engine.Click(button.Rect.center.x, button.Rect.center.y);
     }
 
